The RI date in ri_corp_temp_date comes out wrong when the stored transmit or queued date has a one-digit month or day. It picks up part of the time, and a short date without a time is ignored. It should hold just the stored date, because a garbled or substituted date misstates the return.

The present code treats the first 10 characters of transmitdate, or else of queueddate, as the date. That only works when month and day are both zero-padded. The values come from ToString on a DataRow column, so if the column is a DateTime, the text follows the current culture and may well be unpadded. The length check has the same flaw: it demands 10 characters, so a complete date such as "1/5/2024" is rejected and the code moves on to the queued date or to the current date.

I cut each value at the first space or 'T' as it is read from the row, since those characters separate date from time in the usual formats. The length check can then judge the date part alone, and 8 characters is the shortest form with a four-digit year. I considered DateTime.TryParse with a fixed output format, but parsing depends on culture and would rewrite an ISO date into another layout, which whatever consumes ri_corp_temp_date may not expect. Cutting the text keeps the stored layout. I also keep the limit of 10 characters, so a value with some other separator, such as "2024-03-15-10.20.30", still yields "2024-03-15".

With transmitdate "1/5/2024 10:30:00 AM", the present lines give "1/5/2024 1" and the new ones give "1/5/2024". With transmitdate "1/5/2024" and queueddate "01/04/2024", the present lines pick "01/04/2024", while the new ones pick the transmit date. "2024-03-15T10:30:00" gives "2024-03-15" both ways.

An empty string splits into one empty element, so a NULL column still falls through safely. A form whose date part is under 8 characters, such as "1/5/24 10:30" or "Mar 15 2024", now goes to the next choice instead of producing a truncated fragment. A test should pin down the unpadded date with and without a time, the padded and ISO forms, the queued date when the transmit date is empty, and the current-date fallback. The comments that describe the 10-character rule have to change with the code.

@@ -98,27 +98,28 @@
             dttransDate = XMLFormConnect.XMLQuery("select transmitdate,queueddate from biz_ind_transmission_state where state = 'RI'");
             if (dttransDate.Rows.Count > 0)
             {
-                transmitdate = dttransDate.Rows[0]["transmitdate"].ToString();
-                queueddate = dttransDate.Rows[0]["queueddate"].ToString();
-            }
-
-            // Uses the first 10 characters of the transmit date. For example, a 19-character
-            // date-and-time string keeps only its leading 10 characters, which drops the time
-            // part. A value shorter than 10 characters, such as an 8-character one or the empty
-            // string from a NULL, is skipped, because Substring(0, 10) would throw on it.
-            if (transmitdate.Length >= 10)
-            {
-                ri_corp_temp_date = (transmitdate).Substring(0, 10);
-            }
-            else if (queueddate.Length >= 10)
+                // Only the part before the first space or 'T' is kept, so the time is dropped even
+                // when the month or day has a single digit, as in "1/5/2024 10:30:00 AM".
+                transmitdate = dttransDate.Rows[0]["transmitdate"].ToString().Split(' ', 'T')[0];
+                queueddate = dttransDate.Rows[0]["queueddate"].ToString().Split(' ', 'T')[0];
+            }
+
+            // The shortest date with a four-digit year, such as "1/5/2024", has 8 characters.
+            // Anything shorter, such as the empty string from a NULL, is skipped. At most 10
+            // characters are used, which is the length of a zero-padded date.
+            if (transmitdate.Length >= 8)
+            {
+                ri_corp_temp_date = transmitdate.Substring(0, Math.Min(10, transmitdate.Length));
+            }
+            else if (queueddate.Length >= 8)
             {
                 // Queued date is the second choice, used only when the transmit date is too short.
-                // It is cut to 10 characters in the same way.
-                ri_corp_temp_date = (queueddate).Substring(0, 10);
+                // It is limited to 10 characters in the same way.
+                ri_corp_temp_date = queueddate.Substring(0, Math.Min(10, queueddate.Length));
             }
             else
             {
-                // Falls back to the current local date when neither stored date has at least 10
+                // Falls back to the current local date when neither stored date has at least 8
                 // characters. In a custom format string, "/" is replaced by the current culture's
                 // date separator, so the output follows the machine's culture rather than always
                 // using slashes.
